Reading a soil sampling task's samples, adjusting them and setting them back wipes the grid layout. Every point comes back with row, column and order number zero and state Other, even when its sample id was there before. A caller who only wants to move one point or add one loses the layout of the whole grid.

When setting samples, callers should be able to ask that points whose sample id already exists keep their grid numbers and state. Samples with no matching point get zeros and Other, and points without a sample are dropped. Setting samples without asking must behave exactly as today.

The loss comes from the round trip between point features and samples. On the way out, a MitevexSoilSample gets Longitude, Latitude and SampleId, and nothing else. On the way back, SetSoilSamples builds a new feature per sample and writes zero into pointOrderNumber, rowNumber and columnNumber, and Other into CurrentState. The comment there gives the reason plainly: the samples carry no grid position. So the method has nothing to write but neutral values, and it does that for every sample, known or not.

The information is not really gone at that moment, though. While SetSoilSamples runs, GridInfo.FeatureCollection still holds the old points, because it is only overwritten on the last line. Those old points have the row, column, order and state I want, and they have an attributeId, which is the same value that became SampleId when the sample was read. The id is therefore enough to link a sample to the point it came from.

The other route would be to put the grid numbers and the state on MitevexSoilSample itself. I decide against it. That class is a simple sample object defined elsewhere, every piece of code that creates one would have to think about grid fields, and a sample built from an outside source probably has no such values to give. Looking the old point up by id keeps the whole matter within SetSoilSamples and leaves the sample type as it is.

I also do not want to make the lookup the only behaviour. Today's method resets everything, and some caller may depend on a clean reset, for instance when a completely new set of samples happens to reuse the ids of the old one. So the one-argument SetSoilSamples stays, and it passes false to a second form that takes a Boolean called keepGridPositions. I prefer a real overload over an optional parameter because the existing signature then remains in place, also for code that is already compiled against it.

I know that the synchronizer builds MitevexSoilSampleTask objects from stored features and returns them in a list. I have not established whether anything there goes on to set samples, but it does not matter for compatibility: the constructor is untouched and the one-argument call has the same outcome as before.

Take a task with one point: sample id 7, coordinates -93.6 and 42.0, order number 5, row 2, column 1, and a state other than Other. Reading it gives a sample with Longitude -93.6, Latitude 42.0 and SampleId 7. Setting that same list back under the present lines yields a point at the same place with id 7, but with order, row and column all 0 and the state Other. With keepGridPositions true, the new point has order 5, row 2, column 1 and the old state. With false, or with the one-argument call, it is zeros and Other as now.

Now let the caller change Latitude to 42.1 and add a second sample with id 8. With the option on, the first point sits at 42.1 and still has 5, 2 and 1, since the coordinates always come from the sample and only the grid values come from the old point. I think that is right: nudging a point does not turn it into another cell of the grid. The sample with id 8 finds no old point, so it falls into the else branch and gets zeros and Other. That is worth a comment where the coordinates are set, because someone could otherwise expect a kept point to stay where it was.

Ids that occur more than once need some care. If two old points share an id and I always took the first match, both samples would end up with the same row and column. I avoid this by working on a separate list of old points and removing each point once it has been taken. The first sample with the id gets the first such point, the second gets the second, and a third gets nothing and falls back to zeros. A round trip in unchanged order thus restores duplicates correctly as well. The separate list also means the old collection itself is never modified while the new one is being built.

The search is linear for each sample, so the cost grows with the product of samples and old points. A dictionary would be faster, but it would need extra handling for duplicate ids and for a null id, and a field's soil samples are probably few enough that this does not count. In the common case of an unchanged order, the match is the first entry in the remaining list anyway. Removing inside the foreach is safe because the helper returns straight afterwards and never asks the enumerator for another element.

A task may also have no collection yet when samples are set for the first time. Asking to keep positions should not fail there, so I only fill the list of old points when GridInfo.FeatureCollection is not null. With an empty list every sample takes the else branch, which is the correct result for a first fill.

Some comments have to follow. The one saying that existing points and their grid order and state are replaced, not merged, is no longer true for both forms, so it has to say what still holds: the collection is built anew, and a point without a sample in the list goes away. The file header deserves a sentence on the new possibility. The remark that fgf_data is not rewritten remains correct, since the option too only affects the in-memory GridInfo.

A test should pin down the plain round trip with the option on and off, using a point whose numbers are all non-zero. Beyond that I would check a moved point, an added sample, a left-out sample whose point disappears, two points sharing one id with different rows, and a task whose FeatureCollection is null. The one-argument call should be asserted separately to give zeros and Other even when the ids match, because that is the promise to existing callers.

@@ -2,6 +2,7 @@
  * Wraps a stored soil sampling feature. Its metadata JSON becomes JobInfo, its data JSON becomes
  * GridInfo, and the field and grown-crop records are looked up for their cf ids. GetSoilSamples
  * and SetSoilSamples convert between GridInfo's point features and simple sample objects.
+ * On request SetSoilSamples carries grid numbers and state over from points with the same id.
  * CreateTask builds an unsaved task with a fresh job id instead of loading one.
  */
 using System;
@@ -150,6 +151,8 @@
                 {
                     Longitude = point.geometry.coordinates[0],
                     Latitude = point.geometry.coordinates[1],
+                    // The grid numbers and the state are not part of the sample. The id is what
+                    // lets SetSoilSamples find them again.
                     SampleId = point.properties.attributeId
                 };
 
@@ -159,13 +162,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces all points with the given samples and resets their grid numbers and state.
+        /// </summary>
         public void SetSoilSamples(List<MitevexSoilSample> soilSamples)
         {
-            // Builds a whole new collection, so existing points and their grid order and state are
-            // replaced, not merged.
+            SetSoilSamples(soilSamples, false);
+        }
+
+        /// <summary>
+        /// Replaces all points with the given samples.
+        /// </summary>
+        /// <param name="soilSamples">The samples that become the new points.</param>
+        /// <param name="keepGridPositions">
+        /// True to keep the row, column and order numbers and the state of an existing point for
+        /// the sample with the same id. False to reset them for every sample.
+        /// </param>
+        public void SetSoilSamples(List<MitevexSoilSample> soilSamples, Boolean keepGridPositions)
+        {
+            // Builds a whole new collection, so an existing point without a sample in the list is
+            // dropped in either case.
             var featureCollection = new SoilSamplingJobViewModel.FeatureCollection();
             featureCollection.type = "FeatureCollection";
             featureCollection.features = new List<SoilSamplingJobViewModel.Feature>();
+
+            // A separate list, since points are removed from it as they are matched. It stays
+            // empty for a new task, which has no collection yet.
+            var existingPoints = new List<SoilSamplingJobViewModel.Feature>();
+            if (keepGridPositions && GridInfo.FeatureCollection != null)
+            {
+                existingPoints.AddRange(GridInfo.FeatureCollection.features);
+            }
 
             foreach (MitevexSoilSample sample in soilSamples)
             {
@@ -173,17 +200,28 @@
                 feature.type = "Feature";
                 feature.geometry = new SoilSamplingJobViewModel.LineStringGeometry();
                 feature.geometry.type = "Point";
-                // Longitude goes first, matching the order GetSoilSamples reads.
+                // Longitude goes first, matching the order GetSoilSamples reads. The coordinates
+                // always come from the sample, so a point that keeps its grid position can move.
                 feature.geometry.coordinates = new double[2] { sample.Longitude, sample.Latitude };
 
                 feature.properties = new SoilSamplingJobViewModel.Properties();
                 feature.properties.attributeId = sample.SampleId;
-                // Row, column and order numbers are set to zero and the state to Other, since the
-                // samples carry no grid position.
-                feature.properties.pointOrderNumber = 0;
-                feature.properties.rowNumber = 0;
-                feature.properties.columnNumber = 0;
-                feature.properties.CurrentState = Mitevex.Core.SoilSampling.GridPoint.State.Other;
+                // The samples carry no grid position, so it can only come from an existing point.
+                SoilSamplingJobViewModel.Feature existingPoint = TakeExistingPoint(existingPoints, sample);
+                if (existingPoint != null)
+                {
+                    feature.properties.pointOrderNumber = existingPoint.properties.pointOrderNumber;
+                    feature.properties.rowNumber = existingPoint.properties.rowNumber;
+                    feature.properties.columnNumber = existingPoint.properties.columnNumber;
+                    feature.properties.CurrentState = existingPoint.properties.CurrentState;
+                }
+                else
+                {
+                    feature.properties.pointOrderNumber = 0;
+                    feature.properties.rowNumber = 0;
+                    feature.properties.columnNumber = 0;
+                    feature.properties.CurrentState = Mitevex.Core.SoilSampling.GridPoint.State.Other;
+                }
 
                 featureCollection.features.Add(feature);
             }
@@ -191,6 +229,29 @@
             // Only the in-memory GridInfo changes; fgf_data on the stored feature is not rewritten
             // here.
             GridInfo.FeatureCollection = featureCollection;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first point with the id of the sample and removes it from the list, so that
+        /// two samples never share one point. Returns null if no point is left for the id.
+        /// </summary>
+        private static SoilSamplingJobViewModel.Feature TakeExistingPoint(List<SoilSamplingJobViewModel.Feature> existingPoints, MitevexSoilSample sample)
+        {
+            foreach (SoilSamplingJobViewModel.Feature point in existingPoints)
+            {
+                if (point.properties.attributeId == sample.SampleId)
+                {
+                    // Removing is safe here, because the loop is left at once.
+                    existingPoints.Remove(point);
+                    return point;
+                }
+            }
+
+            return null;
         }
 
         #endregion
